The recorder takes images strictly in index order, so if a reserved slot never gets its image (for example because the caller failed to capture or decode that frame), every later image waits behind it forever. The rest of the session never reaches the encoder and is thrown away when recording stops. While recording, a slot that stays missing for a while, with later images already waiting, should be given up so the recording carries on. The wait should be adjustable by the host, and it should be possible to keep today's wait-forever behaviour.

Today the recording thread reads `currentIndex` and asks `ImagesToRecord` for exactly that key. If the image is there and the state is GoingToRecord or Recording, it removes it, processes it and increments `currentIndex`. If the key is absent, nothing happens and the loop runs again. The comment above that lookup says it plainly: a missing index holds back every later one until it arrives. Nothing in the loop ever gives up on a slot. A caller that reserved an index through `IncrementIndex` but never calls `AddImage` for it stalls the whole recording. The later images pile up in the dictionary until the `RecordingState` setter clears it on NotRecording.

I want a bounded wait for a missing slot, and a public `MissingImageTimeout` property on the recorder so the host can tune it. A value of zero or less turns skipping off, which gives back the exact current behaviour. I default it to five seconds. That is long enough that a slow but live producer is not skipped in normal use.

The skip logic goes into a private method called from a new `else` branch, where the lookup misses. It keeps the main loop readable and touches nothing on the path where the image is present. The method first checks whether any key greater than the missing index is queued. Without that check, a quiet screen that simply produces no new frames would look like a missing image. That would also be wrong later: once the next frames arrive out of order, the slot would be skipped at once even though it is only milliseconds late. So the timer only starts when a later image is already waiting, and it resets whenever that stops being true.

The timer also resets when the state is neither GoingToRecord nor Recording, so time spent paused does not count. Two new fields track the wait: `waitingForIndex`, which is -1 when idle, and the UTC time the wait began. Indices start at 0, so -1 never collides with a real slot.

When the wait has lasted at least `MissingImageTimeout`, the method logs a warning and moves `currentIndex` forward with `Interlocked.CompareExchange` from `index` to `index + 1`. I use a compare-exchange rather than an increment because the `RecordingState` setter can set `currentIndex` to 0 from another thread. The compare-exchange fails in that case instead of writing a stale value over the reset. For the same reason the setter also sets `waitingForIndex` back to -1 when recording stops. Otherwise a wait on index 0 begun in an old session could carry its old start time into a new session. The new session restarts at index 0, and that slot would then be skipped the moment a later image appeared.

One edge case remains. If the skipped image arrives late, it lands at a key below `currentIndex` and is never picked up. It stays in `ImagesToRecord` until NotRecording clears the dictionary, like any queued image. I leave it that way rather than having `AddImage` dispose late images, because callers may not expect the recorder to dispose an image it never recorded. The existing comment about missing indices becomes false, so I reword it to mention the timeout.

An example with the default five seconds: images 0 and 1 are handled, slot 2 is reserved but never posted, and images 3 and 4 are posted. Under the present lines `currentIndex` stays at 2, and 3, 4 and everything after them wait until NotRecording drops them. Under the new lines the first pass that misses 2 and sees 3 queued starts the wait. Five seconds later `currentIndex` becomes 3, and 3 and 4 are processed in order with their own timestamps. The video probably shows a small jump in time where frame 2 should have been. With `MissingImageTimeout` set to `TimeSpan.Zero`, the same input behaves exactly as today.

A test should pin down four cases. A missing slot with later images queued is skipped only after the timeout. A missing slot with nothing queued after it is never skipped. Pausing stops the timer. A zero timeout never skips. A fifth check should confirm that a NotRecording reset during a wait leaves `currentIndex` at 0 instead of the skipped-to value.

@@ -78,6 +78,17 @@
         /// </summary>
         private long currentIndex = 0;
         private long lastIndex = 0;
+        /// <summary>
+        /// The missing index the recording thread is waiting on, or -1, and since when.
+        /// </summary>
+        private long waitingForIndex = -1;
+        private DateTime waitingForIndexSince = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a missing image may hold back later queued images while recording before
+        /// its index is skipped. Zero or less waits for it indefinitely.
+        /// </summary>
+        public TimeSpan MissingImageTimeout { get; set; } = TimeSpan.FromSeconds(5);
         private VideoRecordingState _recordingState = VideoRecordingState.NotRecording;
         public VideoRecordingState RecordingState
         {
@@ -93,6 +104,7 @@
                     Interlocked.Exchange(ref lastIndex, 0);
                     Interlocked.Exchange(ref currentIndex, 0);
                     ImagesToRecord.Clear();
+                    waitingForIndex = -1;
                 }
             }
         }
@@ -161,8 +173,9 @@
 
                     var index = Interlocked.Read(ref currentIndex);
 
-                    // Only the image at currentIndex is taken, so a missing index holds back every
-                    // later one until it arrives. In other states images stay queued.
+                    // Only the image at currentIndex is taken. A missing index holds back every
+                    // later one until it arrives or, while recording, until MissingImageTimeout
+                    // passes with a later image queued. In other states images stay queued.
                     if (ImagesToRecord.TryGetValue(index, out var image))
                     {
                         var recordedImage = (RecordedImage)image;
@@ -182,6 +195,10 @@
                             Interlocked.Increment(ref currentIndex);
                         }
                     }
+                    else
+                    {
+                        SkipMissingImageIfOverdue(index);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -195,6 +212,46 @@
                 {
                     log.Error("An error occurred while recording image", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves past an index whose image has not arrived within MissingImageTimeout while a
+        /// later image is already queued, so one lost slot does not stall the recording.
+        /// </summary>
+        private void SkipMissingImageIfOverdue(long index)
+        {
+            bool laterImageQueued = false;
+            foreach (var queuedIndex in ImagesToRecord.Keys)
+            {
+                if (queuedIndex > index)
+                {
+                    laterImageQueued = true;
+                    break;
+                }
+            }
+
+            // The wait only counts while recording with a later image already queued, so time
+            // spent paused or without new images does not lead to a skip.
+            if (MissingImageTimeout <= TimeSpan.Zero || !laterImageQueued ||
+                !(VideoRecordingState.GoingToRecord.Equals(RecordingState) ||
+                  VideoRecordingState.Recording.Equals(RecordingState)))
+            {
+                waitingForIndex = -1;
+                return;
+            }
+
+            if (waitingForIndex != index)
+            {
+                waitingForIndex = index;
+                waitingForIndexSince = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - waitingForIndexSince >= MissingImageTimeout)
+            {
+                log.Warn($"Image {index} did not arrive within {MissingImageTimeout}, skipping it");
+                // Only moves on if the state setter has not reset currentIndex meanwhile.
+                Interlocked.CompareExchange(ref currentIndex, index + 1, index);
+                waitingForIndex = -1;
             }
         }
 
